The values read from the product's registry key only work if the installer writes them in exactly one form. A switch stored as a DWORD (1 or 0) makes the embedded setting throw, because only "True"/"False" text is understood. A mode name in the wrong letter case throws too. A directory written as plain text with %ProgramData% in it, or as a relative path, lands under whatever the current directory happens to be. An empty directory value throws.

All of these forms should be accepted, while every value that works today keeps giving the same result.

The accessor reads everything through one `Read` helper, which opens the key under HKEY_LOCAL_MACHINE and returns the raw value's `ToString()`, or the default when the value or key is missing. Each property then interprets that text itself. `IsEmbedded` hands it to `Boolean.Parse`. `ConfAppsMode` and `ConfAppsModeStatus` each call `Enum.Parse` with the case-sensitive overload. `ReadDirectory` runs the text through `Path.GetFullPath` and appends a separator.

The interpretation is narrower than what installers commonly write. Installers usually write a switch as a REG_DWORD. `GetValue` then returns a boxed integer, so `Read` yields "1" or "0". `Boolean.Parse("1")` throws a FormatException, which means a correctly installed machine could not even ask whether it is embedded.

The mode comment promises "by name or number". Numbers work, but names must match the enum's casing exactly. "interactive" raises an ArgumentException from `Enum.Parse`, even though nothing is ambiguous about it.

Directories have the most surprising failure. `GetValue` expands REG_EXPAND_SZ values by itself, but a plain REG_SZ holding "%ProgramData%\QUALALIA" is returned literally. `Path.GetFullPath` treats that as a relative path and resolves it against the current directory. A service started in C:\Windows\system32 would get "C:\Windows\system32\%ProgramData%\QUALALIA\". Any other relative value, such as "Data", suffers the same way. The result then depends on where the process was launched rather than on where it is installed. An empty string value makes `GetFullPath` throw an ArgumentException.

I want one place per kind of value to own the interpretation. For booleans I add a `ReadBoolean` helper. It reads the text with the default rendered as `false.ToString()`, which is "False", the same text `Boolean.FalseString` gave before. It trims the text and first tries it as an integer with `Int64.TryParse` under the invariant culture: zero means false and anything else means true. Only if that fails does it fall back to `Boolean.Parse`, so "True", "false" and the other forms that worked before behave exactly as before. Text like "yes" still throws the same FormatException. I considered accepting yes/no and on/off as well. Nothing suggests an installer writes those, and widening the vocabulary further would just be guessing. `Int64` rather than `Int32` is there so that a REG_QWORD, which also arrives as digits, is accepted too. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

For the mode I add `ParseMode`, which calls `Enum.Parse` with `ignoreCase` set to true, and both mode properties use it. The status is written by its own setter through `value.ToString()`, so reading it case-insensitively changes nothing for values this class stores. It only forgives hand-edited ones. Numbers still parse as before, and names that match no member in any case still throw ArgumentException. I considered also rejecting numbers that are not defined members. That would change what an existing registry content returns, and it could misjudge combined values if the enum is probably a plain list but might not be. So I leave that out.

For directories I change `ReadDirectory` alone, since both `CommonApplicationDataDirectory` and `BinDirectory` pass through it. The text first goes through `Environment.ExpandEnvironmentVariables`. If the result is empty or whitespace, the default is used instead. Then it is combined with `AppDomain.CurrentDomain.BaseDirectory` before `GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted. So every absolute value, including both defaults (the common application data folder joined with "QUALALIA", and the base directory itself), comes out exactly as it does now. Relative values are anchored to the program's own folder instead of the working directory. Expanding the defaults is harmless, because those paths contain no percent signs in practice. I chose the base directory rather than `BinDirectory` as the anchor because `BinDirectory` is itself read through this helper, and anchoring it on itself would recurse.

Here are some examples. A DWORD IsEmbedded of 1 currently throws FormatException; afterwards it gives true, and 0 gives false. A REG_SZ "True" gives true both before and after. A BinDirectory of "%ProgramFiles%\QUALALIA" currently becomes the current directory joined with that literal text. Afterwards it becomes "C:\Program Files\QUALALIA\" on a typical machine. With the program in "C:\Program Files\QUALALIA\bin\", a CommonApplicationDataDirectory of "Data" afterwards becomes "C:\Program Files\QUALALIA\bin\Data\". A ConfAppsMode of "interactive" currently throws and afterwards yields `ConflictingAppsMode.Interactive`.

A few edge cases remain. A path rooted without a drive, such as "\Shared", is still rooted to `Path.Combine`, so it passes through untouched and `GetFullPath` adds the current drive, as today. An undefined environment variable is left in place by `ExpandEnvironmentVariables`, so the path simply keeps the percent text, which is no worse than now. A negative DWORD counts as true. A REG_MULTI_SZ would still render as a type name, and that is fine: no setting is a list. Callers such as `ConAppManagement` and the data store concatenate file names onto these directories, and they keep getting a trailing separator.

The class summary currently says only that directories come back absolute with a separator. I extend it to mention environment variables, relative paths and numeric switches. I also give `IsEmbedded` its own summary, and I correct the mode comment to say that any letter case is accepted. No public name, default or writer changes, so the values stored by the status and profile-version setters stay in the same format.

The test environment already creates the key under HKEY_LOCAL_MACHINE, so tests can write values directly. They should pin down several things: IsEmbedded as a DWORD 1 and 0, and as "True"; a lower-case ConfAppsMode; a REG_SZ directory containing an environment variable; a relative directory resolved against the base directory; an empty directory value falling back to the default; and unchanged results when no values are written at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using QUALALIA.BaseServices.Data;
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// Reads and writes the product's values under one HKEY_LOCAL_MACHINE key. Every value has a
-    /// default, so the program runs before an installer has written any of them. Directories are
-    /// returned absolute and ending with a separator, ready to have a file name joined to them.
+    /// default, so the program runs before an installer has written any of them. Directories may
+    /// hold environment variables such as %ProgramData% and may be relative to the program's own
+    /// directory; they are returned absolute and ending with a separator, ready to have a file name
+    /// joined to them. Switches may be stored as text or as DWORD numbers.
     /// </summary>
     public static class RegistryAccessor
     {
@@ -43,17 +46,20 @@
             get { return Read("ConflictingApplicationProcess", BinDirectory + "QUALALIA.ConflictingApplicationsManagement.exe"); }
         }
 
+        /// <summary>
+        /// Whether the product runs embedded, written as "True"/"False" or as a number where zero is false.
+        /// </summary>
         public static bool IsEmbedded
         {
-            get { return Boolean.Parse(Read("IsEmbedded", Boolean.FalseString)); }
+            get { return ReadBoolean("IsEmbedded", false); }
         }
 
         /// <summary>
-        /// The mode chosen at installation, by name or number.
+        /// The mode chosen at installation, by name in any letter case or by number.
         /// </summary>
         public static ConflictingAppsMode ConfAppsMode
         {
-            get { return (ConflictingAppsMode)Enum.Parse(typeof(ConflictingAppsMode), Read("ConfAppsMode", ConflictingAppsMode.Interactive.ToString())); }
+            get { return ParseMode(Read("ConfAppsMode", ConflictingAppsMode.Interactive.ToString())); }
         }
 
         /// <summary>
@@ -64,7 +70,7 @@
             get
             {
                 string status = Read("ConfAppsModeStatus", null);
-                return (status == null) ? ConfAppsMode : (ConflictingAppsMode)Enum.Parse(typeof(ConflictingAppsMode), status);
+                return (status == null) ? ConfAppsMode : ParseMode(status);
             }
             set { Write("ConfAppsModeStatus", value.ToString()); }
         }
@@ -97,8 +103,29 @@
 
         private static string ReadDirectory(string name, string defaultValue)
         {
-            string directory = Path.GetFullPath(Read(name, defaultValue));
+            string value = Environment.ExpandEnvironmentVariables(Read(name, defaultValue));
+            if (value.Trim().Length == 0)
+            {
+                value = defaultValue;
+            }
+            string directory = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
             return directory.EndsWith(Path.DirectorySeparatorChar.ToString()) ? directory : directory + Path.DirectorySeparatorChar;
+        }
+
+        private static bool ReadBoolean(string name, bool defaultValue)
+        {
+            string text = Read(name, defaultValue.ToString()).Trim();
+            long number;
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return Boolean.Parse(text);
+        }
+
+        private static ConflictingAppsMode ParseMode(string text)
+        {
+            return (ConflictingAppsMode)Enum.Parse(typeof(ConflictingAppsMode), text, true);
         }
     }
 }
